Several of the Projetos screen tests cannot fail for the reason they exist. Their expected values are the same whether or not the screen does its work: a group's dates after one of its tasks is adjusted, a group total with a single task below it, a new plan that starts on the same day as its project, and an expense equal to one day's share of the plan. A broken recalculation would pass unnoticed. Each of these tests should use data that separates the right result from the likely wrong one, keeping the behaviour already covered.

The clearest case is the schedule test. The plan runs from 02/03 to 31/03, and the test moves Escavação to 10/03 through 12/03 and then asserts that the Fundação row contains 02/03/2026 and 31/03/2026. Those are the plan's own dates, which the group should have before anyone touches it. If the page never recalculates the group, the assertions still hold.

The comment above those assertions hides this. It says the group runs from 1.1 on the 10th to 1.2 at the plan's end, yet the next assertion expects a start of 02/03. The expectation is right, because 1.2 still begins on 02/03, but the explanation is wrong. I keep the two assertions, since a group shrunk to 1.1 alone would be a real fault, and I correct the comment to say why nothing moves yet.

To prove the recalculation, the second child has to leave the plan's dates too. I move Concreto to 16/03 through 20/03 after the first adjustment. The group must then run from 10/03 to 20/03, a range that belongs to neither child and not to the plan. With no recalculation the row would still read 02/03 to 31/03 and the new assertions fail. A group that copied only the last child would start on 16/03 and fail as well. I also assert that the old dates are gone from the row, and that Acabamento, whose task nobody adjusts, keeps 02/03 and 31/03.

Waiting needs some care there. Both adjustments succeed with the same message, and the first one may still be on screen when the second is saved, so waiting for that text could return too early. I wait for 16/03/2026 to appear in the Concreto row instead, which is how the test already waits for the first adjustment. The group is read once that row has changed, on the same assumption the present code makes about the table refreshing as a whole.

The EAP test has the same weakness in its totals. Its only analytic task is worth 10 × 30 = 300, and it expects R$ 300,00 on that row, on the parent row and in the project's estimated value. A parent that takes the value of its last child, rather than adding its children up, passes with exactly those numbers. The test is about a sum, and a sum of one term proves very little.

I add a second task under the same group, 1.2 with 2 × 100 = 200. The parent row must then show R$ 500,00, while the children keep 300 and 200. A parent that copied its last child would show 200, and one that kept its first would show 300, so both are caught. The project's estimate is expected at 500, which also excludes counting the group together with its children, as that would give 1,000. I set the type and the unit again for this task, because I do not want to rely on what the form retains after a successful save.

The new-plan test says the copied tasks take the plan's dates, but it types CenarioProjetos.Inicio as the plan's start, and that constant is documented as the start shared by the seeded projects. A copy that took its start from the project would give 02/03/2026, which is what the test expects. Only the end date does any checking today. Starting the plan seven days later, on 09/03, and ending it nine days after that, on 18/03, makes the start count: a task left with the project's start now differs from the expected pair.

I considered moving the seeded project's dates instead, since that would separate the two everywhere at once. Other tests in the program take CenarioProjetos.Inicio as the start of their own plans and titles, though, and a shift in the shared data could change what they compute. Keeping the change inside the one test that cares about the origin of the date is safer. I only add a sentence to the constant's description, so that the next test with this need picks another day.

The performance test has a collision of a different sort. The plan is worth 600 over five days, which is 120 a day, and the expense associated with 1.1 is also 120. So R$ 120,00 somewhere in the markup, or 120,00 in the last row, does not say which figure was found. If the page shows the daily share there, the expense could be missing and the test would be none the wiser.

An expense of 130 matches none of the other figures. The expected balance becomes 450 − 130 = 320 in place of 330, and the last row must contain 600,00 and 130,00. The value of 120 is still worth checking, so I look for it in the first row: that day precedes the 03/03 due date, so the figure there can only come from the plan. This assumes the table lists the days in order from the first, which the existing reading of the last row as the last day already suggests, but which should be confirmed when the test runs.

I could have attacked all this by comparing the database before and after each action, but these tests are about what a user reads on the screen, and the stored values are only a complement. Changing the inputs keeps every test in its present form and uses gestures they already perform. It also leaves the shared helpers alone, so the other tests that depend on the same scenario get the same data and signatures as before.

What has to be confirmed is that each test passes against the current pages and fails for the intended reason. Disabling the group date recalculation should break the schedule test at the Fundação assertions after the second adjustment, and making the parent total copy one child should break the EAP test at R$ 500,00. If any test fails without such a tampering, that probably points to a real fault in the page which the old values were covering, and the expectation should not be weakened to accommodate it.

@@ -111,9 +111,26 @@
         Assert.Contains("R$ 300,00", linhas[0]);
         Assert.Contains("m2", linhas[1]);
         Assert.Contains("R$ 300,00", linhas[1]);
+
+        // One child cannot tell a sum from a copy, so 1.2 adds 2 × 100 = 200 to the same group.
+        c.Escolher(tela, "Tipo de Tarefa", "Analítica");
+        c.Digitar(tela, "Máscara (Ex: 1.1.1)", "1.2");
+        c.Digitar(tela, "Descrição", "Concreto");
+        c.Digitar(tela, "Quantidade", "2");
+        c.Digitar(tela, "Valor Unit. (R$)", "100");
+        c.Escolher(tela, "Unidade de Medida", (int?)c.Unidade("m3"));
+        c.Clicar(tela, "Salvar Tarefa");
+        tela.WaitForAssertion(() => Assert.Equal(3, tela.FindAll("tbody tr").Count), CenarioProjetos.Espera);
+        linhas = tela.FindAll("tbody tr").Select(l => l.TextContent).ToList();
+        // The parent carries 300 + 200, and each child keeps its own total.
+        Assert.Contains("R$ 500,00", linhas[0]);
+        Assert.Contains("R$ 300,00", linhas[1]);
+        Assert.Contains("m3", linhas[2]);
+        Assert.Contains("R$ 200,00", linhas[2]);
         using var banco = c.Fabrica.CreateDbContext();
-        // Saving recalculates the project's estimated value to the sum of its tasks, 300.
-        Assert.Equal(300m, banco.Projetos.Find(projeto)!.ValorEstimado);
+        // Saving recalculates the project's estimated value to the sum of its analytic tasks, 500;
+        // counting the group as well would give 1,000.
+        Assert.Equal(500m, banco.Projetos.Find(projeto)!.ValorEstimado);
     }
 
     [Fact]
@@ -123,8 +140,12 @@
         var tela = c.Ctx.Render<PlanejamentoPage>();
         c.Clicar(tela, "Novo Planejamento");
         c.Digitar(tela, "Nome do Planejamento", "Cronograma 2026");
-        c.Data(tela, "Data de Início", CenarioProjetos.Inicio);
-        c.Data(tela, "Data de Término", CenarioProjetos.Inicio.AddDays(9));
+        // The plan starts a week after its project, so that the tasks' dates show which of the two
+        // they were taken from.
+        var inicio = CenarioProjetos.Inicio.AddDays(7);
+        var termino = inicio.AddDays(9);
+        c.Data(tela, "Data de Início", inicio);
+        c.Data(tela, "Data de Término", termino);
 
         c.Clicar(tela, "Salvar");
         // Saving without a project is refused with a warning.
@@ -140,7 +161,7 @@
         var plano = db.Planejamentos.Include(p => p.Tarefas).Single();
         // All five EAP tasks are copied into the plan, each taking the plan's start and end dates.
         Assert.Equal(5, plano.Tarefas.Count);
-        Assert.All(plano.Tarefas, t => Assert.Equal((CenarioProjetos.Inicio, CenarioProjetos.Inicio.AddDays(9)), (t.DataInicio, t.DataTermino)));
+        Assert.All(plano.Tarefas, t => Assert.Equal((inicio, termino), (t.DataInicio, t.DataTermino)));
     }
 
     [Fact]
@@ -164,12 +185,30 @@
         c.Clicar(tela, "Salvar Datas");
         c.Aviso("Datas ajustadas e tarefas sintéticas recalculadas!");
         tela.WaitForAssertion(() => Assert.Contains("10/03/2026", tela.FindAll("tbody tr").First(l => l.TextContent.Contains("Escavação")).TextContent), CenarioProjetos.Espera);
-        // Group "1" now runs from its earliest to its latest child: 1.1 from the 10th, 1.2 to the plan's end.
+        // 1.2 still spans the whole plan, so group "1" keeps the plan's dates for now.
         var grupo = tela.FindAll("tbody tr").First(l => l.TextContent.Contains("Fundação")).TextContent;
         Assert.Contains("02/03/2026", grupo);
         Assert.Contains("31/03/2026", grupo);
         // 10/03 to 12/03 counts both ends: 3 days.
         Assert.Contains("3 dias", tela.FindAll("tbody tr").First(l => l.TextContent.Contains("Escavação")).TextContent);
+
+        // Once 1.2 leaves the plan's dates too, the group has to shrink.
+        tela.Agir(() => tela.FindAll("tbody tr").First(l => l.TextContent.Contains("Concreto")).QuerySelector("button")!.Click());
+        c.Data(tela, "Data de Início", new DateTime(2026, 3, 16));
+        c.Data(tela, "Data de Término", new DateTime(2026, 3, 20));
+        c.Clicar(tela, "Salvar Datas");
+        // The first success message may still be on screen, so the wait is on the row itself.
+        tela.WaitForAssertion(() => Assert.Contains("16/03/2026", tela.FindAll("tbody tr").First(l => l.TextContent.Contains("Concreto")).TextContent), CenarioProjetos.Espera);
+        // Group "1" starts with 1.1 and ends with 1.2.
+        grupo = tela.FindAll("tbody tr").First(l => l.TextContent.Contains("Fundação")).TextContent;
+        Assert.Contains("10/03/2026", grupo);
+        Assert.Contains("20/03/2026", grupo);
+        Assert.DoesNotContain("02/03/2026", grupo);
+        Assert.DoesNotContain("31/03/2026", grupo);
+        // Group "2" has no adjusted task and keeps the plan's dates.
+        var outroGrupo = tela.FindAll("tbody tr").First(l => l.TextContent.Contains("Acabamento")).TextContent;
+        Assert.Contains("02/03/2026", outroGrupo);
+        Assert.Contains("31/03/2026", outroGrupo);
     }
 
     [Fact]
@@ -180,8 +219,9 @@
         var plano = c.Planejamento(projeto, "Cronograma 2026", CenarioProjetos.Inicio, CenarioProjetos.Inicio.AddDays(4)).Result;
         var (pagar, receber) = c.Titulos(CenarioProjetos.Inicio.AddDays(1));
         var associacoes = c.Servico<AssociacaoFinanceiraService>();
-        // 120 of the payable goes to 1.1 and 450 of the receivable goes to 1.2, both due on 03/03.
-        associacoes.AssociarParcelaPagarAsync(new(0, c.Tarefa("1.1"), pagar, 120m)).Wait();
+        // 130 of the payable goes to 1.1 and 450 of the receivable goes to 1.2, both due on 03/03.
+        // The expense differs from the 120 planned per day, so neither can pass for the other.
+        associacoes.AssociarParcelaPagarAsync(new(0, c.Tarefa("1.1"), pagar, 130m)).Wait();
         associacoes.AssociarParcelaReceberAsync(new(0, c.Tarefa("1.2"), receber, 450m)).Wait();
 
         var tela = c.Ctx.Render<AnaliseDesempenhoPage>();
@@ -196,14 +236,16 @@
 
         // Analytic tasks: 300 + 200 + 100 over five days = 120 a day, 600 in all.
         Assert.Contains("R$ 600,00", tela.Markup);
-        Assert.Contains("R$ 120,00", tela.Markup);
+        Assert.Contains("R$ 130,00", tela.Markup);
         Assert.Contains("R$ 450,00", tela.Markup);
-        // 330 is the receipt of 450 less the expense of 120.
-        Assert.Contains("R$ 330,00", tela.Markup);
-        // The last row is the last day, with the accumulated 600 planned and 120 spent.
+        // 320 is the receipt of 450 less the expense of 130.
+        Assert.Contains("R$ 320,00", tela.Markup);
+        // The first row is the first day: one day's share of the plan, before anything falls due.
+        Assert.Contains("120,00", tela.FindAll("tbody tr").First().TextContent);
+        // The last row is the last day, with the accumulated 600 planned and 130 spent.
         var ultimo = tela.FindAll("tbody tr").Last().TextContent;
         Assert.Contains("600,00", ultimo);
-        Assert.Contains("120,00", ultimo);
+        Assert.Contains("130,00", ultimo);
     }
 
     [Fact]
@@ -272,7 +314,8 @@
 internal sealed class CenarioProjetos : IAsyncDisposable
 {
     /// <summary>
-    /// Start date shared by the seeded projects and plans, 02/03/2026.
+    /// Start date shared by the seeded projects and plans, 02/03/2026. A test that has to tell a
+    /// plan's dates from its project's gives the plan another start.
     /// </summary>
     public static readonly DateTime Inicio = new(2026, 3, 2);
     /// <summary>How long a wait for the page may take when the whole suite runs at once.</summary>
